Writing the zoom through an axis accepts any number at all. A zoom factor of NaN, infinity, zero or below is stored on the shared zoom/pan reference as it comes, and a zoomed-in percent that converts to such a factor ends up there too. The zoom the axis reports then makes no sense, and the previous good value is lost. Writes that would give a factor that is not finite and greater than zero should be silently ignored, through either property, leaving the current zoom in place. All other writes should behave as they do today.

The axis holds no zoom of its own. The ZoomFactor setter assigns the incoming double to ReferenceZoomPan.ZoomFactor, and the ZoomedInPercent setter assigns whatever ConvertBackFromZoomPercent returns to the same place. Neither looks at the number in between. The reads come from that same reference factor: the factor getter, the percent getter through ConvertToZoomedInPercent, and GetZoomFactor. So whatever a write manages to store is what every later read starts from.

That is the cause of the problem. A magnification only means something when it is a finite number above zero, and NaN, either infinity, zero and negative numbers are all valid doubles that the two setters forward without comment. The reference may do some checking of its own, and that still has to be checked, but the axis should not rely on it, because this is the point where a percent becomes a factor. An odd percent can turn into an unusable factor here although the caller never typed one.

Take a reference currently at 2.5. Setting ZoomFactor to double.NaN today assigns NaN to the reference, and unless the reference refuses it, the next read gives NaN and 2.5 is gone. Setting it to 0 or -2 goes the same way. With the check in place all three writes are dropped and the next read still gives 2.5. Setting it to 4 assigns 4 both before and after, so ordinary zooming does not change.

For the percent I test the converted factor and not the percent itself. The conversion belongs to the base class, and I do not want to copy its idea of which percents are legal into this class. A percent at the very end of the range is probably the interesting case, since a conversion that divides by the remaining share would yield infinity there, and a NaN percent almost certainly converts to NaN. Testing the result covers both without my having to know the formula, and it stays correct if the conversion is ever adjusted.

I considered throwing an argument exception and decided against it. Nothing in these setters throws on its own account today, and zoom values probably arrive from interactive controls, where one bad intermediate number should not interrupt the user. Clamping is no better: NaN has no nearest valid value, and replacing zero with some tiny factor would invent a zoom nobody asked for. Keeping the current zoom is the only outcome that needs no made-up number.

The rule has to be the same for both properties, so both setters go through one private method that does the test and the assignment. The test is a comparison with zero plus a check for infinity. NaN fails any greater-than comparison, so it needs no separate clause, but that is easy to miss and deserves a comment. I set no upper limit and no minimum of one: a factor of 0.5 still goes through, because any narrower range is for the reference to decide.

The getters and GetZoomFactor stay as they are. If something else puts a bad factor on the reference directly, the axis will still report it, which is honest and outside this problem. The constructor keeps its signature, so DisplayAxisFactory goes on creating axes exactly as it does now. The opening comment does need mending, since it says that zoom factor writes go straight to ReferenceZoomPan, and that stops being true. One visible consequence is that a caller who writes a bad value gets no signal and has to read the property back to see that the old zoom stayed.

Tests should start from a known factor such as 2.5 and write NaN, both infinities, 0 and -2 through ZoomFactor, expecting 2.5 on the reference each time. A NaN percent should leave it alone as well. The other half matters just as much: 4 and 0.5 must arrive unchanged, and an ordinary percent must still store exactly what the conversion returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps a reference axis and a read-only zoom/pan source to supply the zoom and pan values the
- * base class works with. Zoom factor reads and writes go straight to ReferenceZoomPan, and the
- * zoomed-in percent is converted to and from that factor on each access. Pan factor and pan
+ * base class works with. Zoom factor reads go straight to ReferenceZoomPan, and the zoomed-in
+ * percent is converted to and from that factor on each access. A write through either of them
+ * reaches the reference only when the resulting factor is finite and greater than zero; any other
+ * write is ignored and the current zoom stays in place. Pan factor and pan
  * percent are two numeric properties seeded from the reference pan factor at construction and
  * reseeded whenever UpdateReferenceZoomPan swaps the reference. Axis limits are read live from the
  * reference axis.
@@ -26,7 +28,7 @@
         public override double ZoomFactor
         {
             get { return ReferenceZoomPan.ZoomFactor; }
-            set { ReferenceZoomPan.ZoomFactor = value; }
+            set { WriteZoomFactor(value); }
         }
 
         public override double ZoomedInPercent
@@ -34,7 +36,9 @@
             // Converted on every read, so the percent always follows the current reference zoom
             // factor rather than a cached value.
             get { return ConvertToZoomedInPercent(ReferenceZoomPan.ZoomFactor); }
-            set { ReferenceZoomPan.ZoomFactor = ConvertBackFromZoomPercent(value); }
+            // The converted factor is what gets checked, not the percent, so the range of legal
+            // percents stays a matter of the conversion alone.
+            set { WriteZoomFactor(ConvertBackFromZoomPercent(value)); }
         }
 
 
@@ -70,6 +74,32 @@
         }
 
 
+        /// <summary>
+        /// Passes the factor on to the reference, or leaves the reference untouched when the factor
+        /// is no usable magnification. Both zoom setters write through here.
+        /// </summary>
+        private void WriteZoomFactor(double zoomFactor)
+        {
+            if (!IsUsableZoomFactor(zoomFactor))
+            {
+                return;
+            }
+
+            ReferenceZoomPan.ZoomFactor = zoomFactor;
+        }
+
+
+        /// <summary>
+        /// A usable factor is finite and greater than zero. Any narrower range is left to the
+        /// reference.
+        /// </summary>
+        private static bool IsUsableZoomFactor(double zoomFactor)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return zoomFactor > 0.0 && !double.IsInfinity(zoomFactor);
+        }
+
+
         protected override double GetZoomFactor()
         {
             return ReferenceZoomPan.ZoomFactor;
